Every public send method repeats the same user-Id check with the same error message. The check should live in one place, so the rule and its message stay identical and cannot drift between sends. Behaviour must not change.

SendGameStartAsync, SendBattleStartAsync, SendBattleEndAsync and SendErrorAsync each contain the same five lines. Each tests `string.IsNullOrEmpty(_userId)`, logs the same error through CustomLogger.LogError and returns. Changing the rule or the message means touching four copies, and it is easy to miss one when a fifth send is added. I want one private method, HasUserId, that logs and reports whether sending may go ahead. Each send then reduces the guard to one line.

I thought about moving the check into SendJsonRequestAsync, since every send passes through it. That would change behaviour. SendBattleEndAsync calls `_sessionLogs.RemoveRange` after the send, so without a user Id the buffered lines would be dropped even though nothing went out. Today they are kept. It would also compute the duration and build payloads for nothing. The guard has to stay at the top of each public method, so the helper only returns a bool and each caller returns early. SendBattleStartAsync must still reset `_sessionStartTime` before the guard, as its comment says. I keep the call after that assignment so the comment stays true.

Examples. With `_userId` null, SendBattleEndAsync logs the error, returns and leaves `_sessionLogs` untouched, both before and after the refactor. The same holds for an empty string, because the helper keeps `string.IsNullOrEmpty`. With `_userId` set to "abc", HasUserId returns true without logging, and the method goes on to build the payload and POST it as before. SendBattleStartAsync without an Id still moves the start time and still logs once.

Callers such as the game runner call SetUserId, then SendBattleStartAsync and SendBattleEndAsync. None of the public signatures change, so they are unaffected. A test should pin down three things: each send with no user Id logs exactly one error and sends nothing, SendBattleEndAsync keeps the buffered logs in that case, and the battle start time still resets without an Id.

@@ -46,13 +46,22 @@
         _sessionLogs.Add(formattedMessage);
     }
 
-    public async Task SendGameStartAsync(string version, string platform)
+    /// <summary>
+    /// Logs an error and returns false when no user Id has been set; every send checks this first.
+    /// </summary>
+    private bool HasUserId()
     {
         if (string.IsNullOrEmpty(_userId))
         {
             CustomLogger.LogError("ユーザーIDが設定されていません");
-            return;
+            return false;
         }
+        return true;
+    }
+
+    public async Task SendGameStartAsync(string version, string platform)
+    {
+        if (!HasUserId()) return;
 
         var data = new
         {
@@ -68,11 +77,7 @@
     {
         // The start time is reset before the user check, so it moves even when nothing is sent.
         _sessionStartTime = DateTime.UtcNow;
-        if (string.IsNullOrEmpty(_userId))
-        {
-            CustomLogger.LogError("ユーザーIDが設定されていません");
-            return;
-        }
+        if (!HasUserId()) return;
 
         var data = new
         {
@@ -87,11 +92,7 @@
 
     public async Task SendBattleEndAsync(string result)
     {
-        if (string.IsNullOrEmpty(_userId))
-        {
-            CustomLogger.LogError("ユーザーIDが設定されていません");
-            return;
-        }
+        if (!HasUserId()) return;
 
         // Measured from the last SendBattleStartAsync. The cast drops fractions, so 12.9 s is
         // sent as 12.
@@ -112,11 +113,7 @@
 
     public async Task SendErrorAsync(string errorType, string message)
     {
-        if (string.IsNullOrEmpty(_userId))
-        {
-            CustomLogger.LogError("ユーザーIDが設定されていません");
-            return;
-        }
+        if (!HasUserId()) return;
 
         var data = new
         {
